The method group element handles its optional member list with more steps than the logic needs. A private method only forwards to the base child enumeration. Cloning tests the source's type and then casts it again. Adding from a general collection filters each item through an extra local and a nested condition, and the code that removes a member or creates the list spells out simple null handling over several lines. Please simplify these places so the rules are easy to read. Behaviour must stay identical for callers, including when the list gets created and which items are skipped.

The class keeps its members in _ElementsList, which can be null, so much of its code is about what happens when no list exists or when an argument is of the wrong kind. The rules themselves are short, but several members state them in a roundabout way. The cause is mostly older C# idiom: explicit test-then-cast, if-then-assign, and a forwarding method around a base call. The class already uses expression-bodied members, so the compiler supports C# 6, and null-conditional access is available without raising the language version.

GetBaseAllChildren does nothing except return base.GetAllChildren(), and GetAllChildren enumerates its result. Such a wrapper was once a common way around a compiler warning about base access inside an iterator. A compiler that accepts C# 6 handles base calls in iterators itself, so I can enumerate base.GetAllChildren() directly. The base call still happens only when enumeration starts, and base children still come before the members. The method is private to this class, so no other class can depend on it.

In CloneDataFrom, the code checks that source is a LiteMethodGroupElement, returns if it is not, casts it, and then checks the source's list. One as conversion followed by src?._ElementsList != null covers both conditions. Take a source of another element type: today the method returns after base.CloneDataFrom, and with the new condition src is null, the comparison is false, and nothing further is copied. A method group whose _ElementsList is null also makes the condition false, so the target keeps whatever list it had. A method group with two members passes the condition in both forms and gets its list deep-cloned. The early return for a null source stays, because without it the base method would receive null, and I do not want to depend on how it treats that.

The AddElements overload for IElementCollection converts each item to IMemberElement, stores it in a local, and calls AddElement only if the result is not null. AddElement already ignores null, so passing it the converted value directly gives the same result. For a collection holding a method, an element that is not an IMemberElement, and another method, the present loop calls AddElement twice and skips the middle item. The new loop calls it three times, the second time with null, and the group still ends up with the two methods in the same order. This makes the loop depend on AddElement's treatment of null, so I state that in a comment next to the call.

RemoveElement returns when there is no list and otherwise calls Remove. The null-conditional call says exactly that, and it still reads the field rather than ElementsList, so removing from an empty group does not create a list. The ElementsList getter creates the collection on first use and returns it afterwards; a null-coalescing expression with an assignment does the same, and every later read returns the same instance.

I considered creating the list up front, which would remove most null checks. I rejected it because a missing list and an empty one are not interchangeable here: a clone from a source without a list leaves the target's list alone, whereas an empty source list would replace it. Serialization probably distinguishes the two as well. I also considered one shared loop for both AddElements overloads, but that needs a common enumerable type for the two collection parameters, and the gain is too small to justify that dependency.

Public signatures stay as they are. The source tree resolver, which creates a group and passes methods to AddElements, and the element registry, which registers and constructs the type, need no adjustment.

Tests should pin down the cases where a shorter expression could quietly change meaning. A mixed collection should add only its IMemberElement items, in order. Cloning from another element type, or from a group without a list, should leave existing members in place, while cloning from a populated group should replace them. RemoveElement on a new group should do nothing and not throw. Child enumeration should yield base children first, then members.

@@ -20,9 +20,8 @@
 			if (_ElementsList != null)
 				LiteModelUtils.VisitNodeList(_ElementsList, visitor);
 		}
-		IEnumerable<IElement> GetBaseAllChildren() => base.GetAllChildren();
 		protected override IEnumerable<IElement> GetAllChildren() {
-			foreach (IElement child in GetBaseAllChildren())
+			foreach (IElement child in base.GetAllChildren())
 				yield return child;
 			if (_ElementsList != null)
 				foreach (IElement child in _ElementsList)
@@ -36,10 +35,8 @@
 			if (source == null)
 				return;
 			base.CloneDataFrom(source, options);
-			if (!(source is LiteMethodGroupElement))
-				return;
-			LiteMethodGroupElement src = (LiteMethodGroupElement)source;
-			if (src._ElementsList != null)
+			LiteMethodGroupElement src = source as LiteMethodGroupElement;
+			if (src?._ElementsList != null)
 				_ElementsList = src._ElementsList.DeepClone(options) as LiteMemberElementCollection;
 		}
 		public void AddElement(IMemberElement element) {
@@ -59,11 +56,9 @@
 		public void AddElements(IElementCollection elements) {
 			if (elements == null)
 				return;
-			foreach (IElement element in elements) {
-				IMemberElement member = element as IMemberElement;
-				if (member != null)
-					AddElement(member);
-			}
+			// AddElement ignores null, so items of any other type are skipped there.
+			foreach (IElement element in elements)
+				AddElement(element as IMemberElement);
 		}
 		public void SetElements(LiteMemberElementCollection elements) {
 			// Clear runs before the null check in AddElements, so passing null empties the group.
@@ -73,11 +68,7 @@
 		/// <summary>
 		/// With no list yet, there is nothing to remove, so no list is created.
 		/// </summary>
-		public void RemoveElement(IMemberElement element) {
-			if (_ElementsList == null)
-				return;
-			_ElementsList.Remove(element);
-		}
+		public void RemoveElement(IMemberElement element) => _ElementsList?.Remove(element);
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
 			ReadMemberElements<LiteMemberElementCollection>(ref _ElementsList, reader);
@@ -90,13 +81,8 @@
 		/// Members that add or clear go through this property so the list exists before they use
 		/// it.
 		/// </summary>
-		LiteMemberElementCollection ElementsList {
-			get {
-				if (_ElementsList == null)
-					_ElementsList = new LiteMemberElementCollection();
-				return _ElementsList;
-			}
-		}
+		LiteMemberElementCollection ElementsList =>
+			_ElementsList ?? (_ElementsList = new LiteMemberElementCollection());
 		public override LanguageElementType ElementType => LanguageElementType.MethodGroup;
 		public override int ImageIndex => 30;
 		public IMemberElementCollection Elements {
